Creating a PDF from images only works for one image stream at a time. A caller holding several separate scans has to build one PDF per scan and then join the results itself. We want to hand over a set of image streams and get back a single PDF. Pages should follow the order of the images, and a multi-page image should keep its own page order. The encryption settings should apply to the whole document, and an empty set should be refused with a clear argument error. Creating a PDF from a single image must keep working exactly as it does today.

CreatePDFFromImageStream takes exactly one Stream. It writes that stream to one temporary file, opens an ImageCollection on the file, turns every image in the collection into a page, saves the document and returns the result as a FileStream positioned at the start. The loop over icol.Count means a multi-page TIFF already becomes a multi-page PDF, but there is no way to bring in a second, separate image.

That limit comes from how the method is built and not from the library. The document object is independent of the image source: ImageCollection receives both a file name and the document it should belong to, so nothing prevents opening several collections against the same document. What ties the method to one image is a single tempFile variable, a save that sits inside the using block of the only collection, and a page position computed from the loop index alone.

The need is easy to imagine from the callers. The packet generation task, for instance, passes one data stream with fresh PDFGeneratorProperties and gets one PDF for it. Whoever wants several scans in one document must create each PDF separately and join them afterwards, which costs a full save for every image and an extra pass over the results.

I add a sibling method, CreatePDFFromImageStreams, which takes an IList of streams and the same properties, and I let the existing method call it with a one-element list. A distinct plural name is safer than an overload of the old one, because a caller passing a null literal would otherwise face an ambiguous call. Keeping the old signature means present callers compile as they are, and having one body avoids two copies of the temporary file handling that could drift apart.

The page position is the part that would go wrong silently. Today the call is doc.CreatePage(Index - 1, img.BoundingBox), where the first argument is evidently the page to insert after, with -1 meaning the very front. Take a two-page TIFF followed by a one-page scan. If I merely wrapped the present loop, the TIFF would use -1 and 0, and the scan would start over at -1, landing in front of the TIFF. With doc.NumPages - 1 the three positions are -1, 0 and 1, so the scan comes last as intended.

For one image the two expressions agree. A single two-page TIFF gives -1 and 0 under the present code, and doc.NumPages - 1 also gives -1 while the document has no pages and 0 once it has one. The positions passed to the library are therefore unchanged for existing callers.

Lifetime needs some care. In the present code doc.Save runs while the ImageCollection is still open and the temporary file still exists. The library may well read image data lazily from the file at save time; I have no firm evidence either way, so I do not want to depend on the answer. Disposing each collection and deleting its file at the end of its own pass would be shorter, but it would alter the conditions under which the save runs. Instead I record the temporary files and the collections in two lists and release them only after the document is saved.

Cleanup then covers many files instead of one. Each temporary name goes into the list before File.Create is called, so a failed copy or an unreadable image still leaves its file to be found and removed. The File.Exists check stays, since a name may be recorded for a file that never came into being. Disposal of the collections sits in a try with the deletions in its finally, because today the file is deleted even if closing the collection throws, and that should remain so. Collections are disposed before the deletions, as now, so no file is removed while a collection may still hold it open.

An empty list has no sensible result. Without a check the code would go straight to saving a document with no pages, which the library probably rejects with an error that says little about the cause. I throw an ArgumentException naming the files parameter before the PDF library is acquired at all. The single-image method always passes one entry, so it can never reach this branch.

Encryption needs no new work. The call to doc.Secure with the owner and user passwords comes before any image is read and acts on the document, so it covers all pages however many images supply them. The save flags stay the same too, as do the output file's DeleteOnClose option and the seek back to the beginning. The streams passed in remain the caller's to dispose, because the method only copies from them; I state that in the documentation, since somebody handing over a whole list could reasonably wonder who owns them.

The cost of holding everything until the save is that temporary disk use grows with the total size of the images, and one open collection is kept for each of them. For the scan sets this is meant for, that seems acceptable, and it is the price of keeping the save under the conditions it has today.

A test should build a PDF from a two-page TIFF and a one-page image with different dimensions, then check for three pages whose sizes appear in that order; the differing size is what exposes a wrong insertion position. Another should swap the inputs and expect the single page first. Beyond those, I would pin down that a single image gives the same page count and sizes through both methods, that an empty list raises ArgumentException, and that no temporary image files remain after either a success or a second stream that is not an image.

@@ -269,13 +269,30 @@
         }
 
         /// <summary>
-        /// Creates a PDF document from a supplied image
+        /// Creates a PDF document from a supplied image. To put several images into one document, use <see cref="CreatePDFFromImageStreams"/>.
         /// </summary>
         /// <param name="file">The image file is passed through as a stream</param>
         /// <param name="properties">Configuration for the PDF that is created, such as encryption or other various attributes</param>
         /// <returns>The PDF document as a stream that supplied back</returns>
         public static Stream CreatePDFFromImageStream(Stream file, PDFGeneratorProperties properties)
         {
+            return CreatePDFFromImageStreams(new List<Stream> { file }, properties);
+        }
+
+        /// <summary>
+        /// Creates a single PDF document from a set of supplied images. The pages follow the order of the images, and an image
+        /// with several pages keeps its own page order.
+        /// </summary>
+        /// <param name="files">The image files, passed through as streams. At least one is required. The caller remains responsible for disposing them.</param>
+        /// <param name="properties">Configuration for the PDF that is created, such as encryption or other various attributes</param>
+        /// <returns>The PDF document as a stream, positioned at its start</returns>
+        public static Stream CreatePDFFromImageStreams(IList<Stream> files, PDFGeneratorProperties properties)
+        {
+            if (files.Count == 0)
+            {
+                throw new ArgumentException("At least one image is required to create a PDF.", "files");
+            }
+
             try
             {
                 using (PDFLibrary.GetPDFLibrary())
@@ -287,39 +304,60 @@
                             doc.Secure(PermissionFlags.All, properties.OwnerPassword, properties.UserPassword);
                         }
 
-                        string tempFile = TempFileStorage.GetFullTempFileName(ExtensionString.tmp); // We need to write the file out to use the PDFL attaching of the image file (that uses the file name!)
+                        // The temp files and the image collections opened on them are kept until the document has been saved
+                        List<string> tempFiles = new List<string>();
+                        List<ImageCollection> imageCollections = new List<ImageCollection>();
                         try
                         {
-
-                            using (FileStream tempDiskFile = File.Create(tempFile))
+                            foreach (Stream file in files)
                             {
-                                StreamUtils.CopyStreamToStream(file, tempDiskFile);
-                            }
-
-                            using (ImageCollection icol = new ImageCollection(tempFile, doc))
-                            {
+                                string tempFile = TempFileStorage.GetFullTempFileName(ExtensionString.tmp); // We need to write the file out to use the PDFL attaching of the image file (that uses the file name!)
+                                tempFiles.Add(tempFile);
+
+                                using (FileStream tempDiskFile = File.Create(tempFile))
+                                {
+                                    StreamUtils.CopyStreamToStream(file, tempDiskFile);
+                                }
+
+                                ImageCollection icol = new ImageCollection(tempFile, doc);
+                                imageCollections.Add(icol);
+
                                 for (int Index = 0; Index < icol.Count; Index++)
                                 {
                                     global::Datalogics.PDFL.Image img = icol.GetImage(Index);
 
-                                    Page page = doc.CreatePage(Index - 1, img.BoundingBox);
+                                    // Always insert after the current last page, so that later images follow earlier ones
+                                    Page page = doc.CreatePage(doc.NumPages - 1, img.BoundingBox);
 
                                     page.Content.AddElement(img);
                                     page.UpdateContent();
                                 }
-
-                                FileStream retVal = new FileStream(TempFileStorage.GetFullTempFileName(ExtensionString.pdf), FileMode.Create, FileAccess.ReadWrite, FileShare.Read, 4096,FileOptions.DeleteOnClose);
-                                doc.Save(SaveFlags.Abbreviated | SaveFlags.NoOptimize, retVal);
-                                retVal.Seek(0, SeekOrigin.Begin);
-
-                                return retVal;
                             }
+
+                            FileStream retVal = new FileStream(TempFileStorage.GetFullTempFileName(ExtensionString.pdf), FileMode.Create, FileAccess.ReadWrite, FileShare.Read, 4096,FileOptions.DeleteOnClose);
+                            doc.Save(SaveFlags.Abbreviated | SaveFlags.NoOptimize, retVal);
+                            retVal.Seek(0, SeekOrigin.Begin);
+
+                            return retVal;
                         }
                         finally
                         {
-                            if (File.Exists(tempFile))
+                            try
                             {
-                                File.Delete(tempFile);
+                                foreach (ImageCollection imageCollection in imageCollections)
+                                {
+                                    imageCollection.Dispose();
+                                }
+                            }
+                            finally
+                            {
+                                foreach (string tempFile in tempFiles)
+                                {
+                                    if (File.Exists(tempFile))
+                                    {
+                                        File.Delete(tempFile);
+                                    }
+                                }
                             }
                         }
                     }
